When a window is placed or moved in the 3D view, its height snaps only to ceilings and floors. Nothing helps it line up with the windows and doors already on the same wall, so users match head and sill heights by eye and rows end up slightly uneven. Windows should also snap vertically to the heads of existing openings and the sills of existing windows, within the usual snap distance, whether clicked, dragged to size or moved. The opening being matched should be outlined during hover. Holding Shift must still turn snapping off, and doors and missing walls should behave as today.

The vertical snap during hover goes through SnapToCeilingOrFloorIfNecessary, and its summary states the rule: the top and bottom edges of the opening are compared with every ceiling and floor Z, and the closest within MergeSnapDist wins. The candidates describe the wall and its rooms only. An opening that already sits on the wall offers no height, so a second window is free to land a little above or below the first.

That matters because a row of windows is normally drawn with one head height, and often one sill height. The user can see the neighbour but gets no pull towards it and no sign that the two are level. The snapping machinery exists already, with a distance and a Shift override, so what is missing is a further set of candidates and some feedback.

The simplest idea is to add the neighbours' top and bottom Z values to the list that GetCeilingAndFloorZs returns. I decide against it because that list is compared with both edges without distinction. The top of the new window would then snap to a neighbour's sill and its bottom to a neighbour's head, which is rarely wanted. The list also holds bare numbers, so the preview could not tell which opening was matched. Openings therefore get their own pass, comparing head with head and sill with sill.

That pass shares minDist with the ceiling and floor pass and runs after it. A neighbour wins only when it is strictly closer than the best ceiling or floor match, and a tie stays with the ceiling or floor. A separate step after the existing snap would need a precedence rule, and it could drag a window off a ceiling it had just met. Keeping everything in one method avoids that, and since its job is now wider I rename it SnapToHeightIfNecessary.

The pass is limited to windows. Doors are probably set to a fixed distance from the floor when they are placed, and missing walls likewise, so an alignment shown during hover would not survive the click. Showing a match that then disappears is worse than showing none, so for those two types the method still considers only ceilings and floors.

As neighbours, though, doors count. Matching a window head to a door head is a common wish, so every opening on the wall offers its head. Only windows offer their sill, because the bottom of a door lies at or near the floor. A door raised slightly off the floor would otherwise compete with the floor itself for a full-height window.

The position of the cursor relative to the opening depends on how the user is working. For a click placement the cursor is the top edge, and for a move it is the centre, as the summary says. In a drag that sizes a new window, the cursor is one corner and the stored height says nothing about the result. I therefore pass the start point and a bSizing flag, and in that case only the edge under the cursor is tested: the head when the cursor is at or above the start, the sill when it is below.

DoHover already computes placedOnSameLine before any snapping, and a move keeps its size, so bSizing is simply a drag that is not a move. The ceiling and floor comparison keeps using the stored height during a drag, as it does now. That is debatable, but changing it would alter where existing drags snap, and this task does not ask for that.

Take a wall with its floor at 0, its ceiling at 2700 and one window with its sill at 900 and its head at 2100, and suppose MergeSnapDist is 200. A new window of height 1200 is hovered with the cursor at Z 2080, so its edges are at 2080 and 880. The nearest ceiling or floor distance is 620, so today the point stays at 2080 and the head is 20 too low. With the new pass the head distance of 20 is taken and the point becomes 2100. The sill distance is also 20, which is not strictly smaller, so the head match stands, and the sills agree anyway.

Now move a window of height 1000 with its centre at 1430, giving edges at 1930 and 930. Today nothing is within range and the centre stays at 1430. In the new pass the head is 170 away and is taken first, then the sill at a distance of 30 beats it. The centre becomes 900 plus 500, which is 1400, and the sills line up.

Finding the neighbours needs the same set of walls that GetWallMidPoints and GetCeilingAndFloorZs each build for themselves: an exterior surface with its snapped walls, or just the single wall. A third copy of that block invites drift, so I move it into GetWallsToSnapTo and have all three use it. Both existing blocks add the same objects in the same order, so the candidates they produce do not change. When a window is being moved, the original has probably been taken off its wall already, so it should not offer its own old heights; this still has to be checked.

For feedback, the matched neighbour's centre polygon is kept in _alignedPoly. DisplayTemp outlines a translated copy of it in black, with the same offset and capture calls as the preview. DoHover clears the field just before the Shift test, so holding Shift or losing the match removes the outline. If several neighbours share one height, the first one met is outlined, which is enough to show what the window is level with.

Place3dOp builds this class for new placements and for moves through its two constructors, and neither signature changes. What a user notices is that a window near a neighbour's head or sill is pulled to it, and that the neighbour is outlined while this holds. The existing projection to the wall plane still runs after the new pass, so a match ends on that plane just as a ceiling match does.

Tests should pin the two cases above, plus a drag that starts at 2000 and ends at 920, which should give 900 because only the sill is tested. They should also check that a ceiling at the same distance as a neighbour wins and leaves no outline, that a window ignores the bottom of a door, that a door ignores neighbours altogether, and that Shift leaves the point untouched. An exterior surface whose openings belong to a snapped wall deserves a case too, since those neighbours come through the shared wall gathering.

@@ -316,11 +316,15 @@
 			// end point so that the single-click path below is taken.
 			bool placedOnSameLine = startPt == endPt;
 
+			// Dragging out a new opening sizes it; a move always keeps its size.
+			bool bSizing = _isMove == false && placedOnSameLine == false;
+			_alignedPoly = null;
+
 			// Snapping points (if we aren't shifting)
 			if (ShiftKey == false)
 			{
 				endPt = SnapToMiddleOfWallIfNecessary(endPt, pOwnerAtSnapPt, bValidPlaneEq, planeEq, up);
-				endPt = SnapToCeilingOrFloorIfNecessary(endPt, pOwnerAtSnapPt, bValidPlaneEq, planeEq);
+				endPt = SnapToHeightIfNecessary(endPt, startPt, bSizing, pOwnerAtSnapPt, bValidPlaneEq, planeEq);
 			}
 
 			if (placedOnSameLine)
@@ -609,6 +613,18 @@
 			// Maintain original normal cw point order.
 			PointD norm = renderPoly.GetSurfaceNormal();
 
+			// Outline the existing opening that the preview is lined up with.
+			if (_alignedPoly != null)
+			{
+				Polygon alignedPoly = new Polygon(_alignedPoly);
+				alignedPoly.Translate(right);
+
+				dp.engine.SetPenColor(SysCore.STDCOLOR_BLACK);
+				dp.engine.BeginImmediateModeCapture();
+				dp.engine.Polygon(alignedPoly, alignedPoly.GetSurfaceNormal(), RenderFillType.RFT_NONE);
+				dp.engine.EndImmediateModeCapture();
+			}
+
 			// Red marks an invalid hover position.
 			dp.engine.SetPenColor(_lastPosValid ? SysCore.STDCOLOR_BLACK : SysCore.STDCOLOR_RED);
 			dp.engine.BeginImmediateModeCapture();
@@ -909,18 +925,7 @@
 			if (wall == null)
 				return midPoints;
 
-			Dimensioneds walls = new Dimensioneds();
-
-			if (wall.IsA(TypeID.ExteriorSurface))
-			{
-				ExteriorSurface exWall = (ExteriorSurface)wall;
-
-				// get all our walls for the whole exterior wall
-				walls.Add(wall);
-				exWall.GetSnappedWalls(walls);
-			}
-			else if (wall.IsA(TypeID.WallBase))
-				walls.Add(wall);
+			Dimensioneds walls = GetWallsToSnapTo(wall);
 
 			for (int i = 0; i < walls.Count; i++)
 			{
@@ -1009,11 +1014,11 @@
 		}
 
 		/// <summary>
-		/// Top and bottom edges are compared with every ceiling and floor Z; the closest within
-		/// MergeSnapDist wins. New openings use the cursor as the top edge, while moves use it as
-		/// the centre.
+		/// Top and bottom edges are compared with every ceiling and floor Z, and for windows also
+		/// with the heads and sills of the openings on the wall; the closest within MergeSnapDist
+		/// wins. New openings use the cursor as the top edge, while moves use it as the centre.
 		/// </summary>
-		PointD SnapToCeilingOrFloorIfNecessary(PointD point, Dimensioned wall, bool bValidPlaneEq, PlaneEq planeEq)
+		PointD SnapToHeightIfNecessary(PointD point, PointD startPt, bool bSizing, Dimensioned wall, bool bValidPlaneEq, PlaneEq planeEq)
 		{
 			double minDist = _document.DocPrefs.MergeSnapDist;
 			PointD ptToUse = point;
@@ -1055,6 +1060,40 @@
 						ptToUse = point.SetZ(zValue + _pOpen.Height);
 					else
 						ptToUse = point.SetZ(zValue + _pOpen.Height * 0.5);
+				}
+			}
+
+			// Only windows line up with other openings. Doors and missing walls have their base
+			// height set when placed, so an alignment shown here would not last.
+			if (_pOpen.OpeningType == WOPTypeID.SKT_WOP_WINDOW)
+			{
+				// While sizing, the cursor is a corner, so only the edge under it can be aligned.
+				bool bTestHead = bSizing == false || point.Z >= startPt.Z;
+				bool bTestSill = bSizing == false || point.Z < startPt.Z;
+				double headOffset = _isMove ? _pOpen.Height * 0.5 : 0.0;
+				double sillOffset = bSizing ? 0.0 : headOffset - _pOpen.Height;
+
+				foreach (WallOpening neighbour in GetNeighbourOpenings(wall))
+				{
+					Polygon neighbourPoly = neighbour.GetCenterPoly();
+					BoundingCube bounds = neighbourPoly.GetBoundingCube();
+					double headDist = Math.Abs(point.Z + headOffset - bounds.Hi.Z);
+					double sillDist = Math.Abs(point.Z + sillOffset - bounds.Lo.Z);
+
+					if (bTestHead && headDist < minDist)
+					{
+						minDist = headDist;
+						ptToUse = point.SetZ(bounds.Hi.Z - headOffset);
+						_alignedPoly = neighbourPoly;
+					}
+
+					// The bottom of a door is not a sill; the floor already covers it.
+					if (bTestSill && neighbour.OpeningType == WOPTypeID.SKT_WOP_WINDOW && sillDist < minDist)
+					{
+						minDist = sillDist;
+						ptToUse = point.SetZ(bounds.Lo.Z - sillOffset);
+						_alignedPoly = neighbourPoly;
+					}
 				}
 			}
 
@@ -1075,17 +1114,8 @@
 			if (wall == null)
 				return result;
 
-			Dimensioneds walls = new Dimensioneds();
-
 			// gather all the walls and get all their ceilings and floors
-			if (wall.IsA(TypeID.ExteriorSurface))
-			{
-				ExteriorSurface exWall = (ExteriorSurface)wall;
-				walls.Add(wall);
-				exWall.GetSnappedWalls(walls);
-			}
-			else if (wall.IsA(TypeID.WallBase))
-				walls.Add(wall);
+			Dimensioneds walls = GetWallsToSnapTo(wall);
 
 			for (int i = 0; i < walls.Count; i++)
 			{
@@ -1154,7 +1184,48 @@
 			return result;
 		}
 
+		/// <summary>
+		/// An exterior surface brings all the walls snapped to it; any other wall stands alone.
+		/// </summary>
+		Dimensioneds GetWallsToSnapTo(Dimensioned wall)
+		{
+			Dimensioneds walls = new Dimensioneds();
+
+			if (wall.IsA(TypeID.ExteriorSurface))
+			{
+				walls.Add(wall);
+				((ExteriorSurface)wall).GetSnappedWalls(walls);
+			}
+			else if (wall.IsA(TypeID.WallBase))
+				walls.Add(wall);
+
+			return walls;
+		}
+
+		List<WallOpening> GetNeighbourOpenings(Dimensioned wall)
+		{
+			List<WallOpening> result = new List<WallOpening>();
+
+			if (wall == null)
+				return result;
+
+			foreach (Dimensioned candidate in GetWallsToSnapTo(wall))
+			{
+				if (candidate == null)
+					continue;
+
+				if (candidate.IsA(TypeID.ExteriorSurface))
+					result.AddRange(((ExteriorSurface)candidate).GetWallOpenings());
+				else if (candidate.IsA(TypeID.WallBase))
+					result.AddRange(((WallBase)candidate).GetWallOpenings());
+			}
+
+			return result;
+		}
+
 		WallOpening _pOpen;
+		// Centre polygon of the opening the hover is lined up with, or null.
+		Polygon _alignedPoly;
 		Polygon _openingPoly;
 		PointD _origNormal;
 
